On the FPrint-style drivers, prices, quantities, discounts and payment amounts are formatted with the current Windows culture, and only plain spaces are stripped afterwards. In the DatRec path, the bon and plata files and the CASH commands are formatted the same way. With en-US a price of 1234.50 goes out as "1,234.50". Under a Romanian locale it becomes "1.234,50", and a quantity of 2.5 becomes "2,500". Fiscal drivers expect plain numbers, so a machine's regional settings can silently change what the cash register records. Every number these paths send should have no grouping and use "." as the decimal mark, whatever the culture.

Today the FPrint format builds each sale line from `pret.ToString("N" + NumarZecimale.ToString())` and `articol.Cantitate.ToString("N3")`, then calls `.Replace(" ", "")`. The payment lines do the same with `suma`. The discount value uses `ToString("N2").Replace(" ", "")`. None of these calls passes a format provider, so they all follow the thread's current culture. The "N" format always applies that culture's group separator and decimal separator. The space removal only helps the few cultures whose group separator is an ordinary space.

The culture decides what the driver actually receives. Under en-US, 1234.5 with two decimals comes out as "1,234.50". The width limit `VFP.LEFT(..., 7 + (int)Math.Pow(2, NumarZecimale))` allows 11 characters, so the comma is sent. Under ro-RO the same value is "1.234,50", which a driver that expects a dot as the decimal mark will misread or reject. Cultures that group with a non-breaking space are not fixed by the replace either, because that character is not the plain space the replace looks for.

The integer-scaled mode makes this worse. With `NumarZecimale` at 0, `pret` is multiplied by 100, so 12.50 becomes 1250. "N0" in en-US turns that into "1,250", and in ro-RO into "1.250". The driver is supposed to read an integer amount in hundredths here and gets a separator in the middle of it.

Quantities go wrong even for everyday values. `Cantitate` 2.5 with "N3" is "2,500" under a comma-decimal culture, which reads naturally as two thousand five hundred. 1500 under en-US is "1,500.000". Neither is something I want to depend on how a given driver happens to parse.

The DatRec path has the same weakness. `CreeazaFisierBon` writes the unit price and quantity with culture formatting. `CreeazaFisierPlata` writes the discount and every payment amount the same way. `IntroduSuma` and `ScoateSuma` build the "CASH +" and "CASH -" arguments and the I command amount the same way too. The DatRec CSV quotes its fields, so a comma does not split the row. The amount inside the quotes is still wrong for a driver that expects a plain number.

The fix is to make all of these number-to-text conversions use one fixed format: no group separator and "." as the decimal mark. The FiscalWire path appears to already format its numbers that way through its own local format object, and its results probably match what these drivers expect. So I am not changing the format, only making the other paths stop depending on the machine. I add a single static readonly `NumberFormatInfo`, `FormatNumere`, on the class with `NumberGroupSeparator = ""` and `NumberDecimalSeparator = "."`. Every affected `ToString` then passes it as the provider.

I considered `CultureInfo.InvariantCulture` instead. It still groups thousands with a comma under "N", so it would not solve the 1,234.50 case. Switching the format string from "N" to "F" would remove grouping. But it changes the format specifier at every call site, and there are about a dozen. Keeping "N" with a provider that has an empty group separator is the smallest change. It leaves digits, rounding and negative-sign handling exactly as "N" produces them now. A shared static instance is safe because nothing writes to it after construction.

I also considered a small helper method that takes a value and a number of decimals. But I am not certain `Cantitate` is a decimal rather than a double, and I would rather not assume the type of `NumarZecimale` beyond its `ToString()`. Passing the provider straight to each existing `ToString` call works for any numeric type and keeps the call sites recognisable.

Once the provider has no group separator and uses a dot, the `.Replace(" ", "")` calls have nothing left to remove, so I drop them at the sites I touch. The `VFP.LEFT` width limits stay exactly where they are. In the FPrint price line, the comment says spaces, including group separators, are removed afterwards. That would become false, so I rewrite it to say the number is written without grouping and with a dot. The comment about the 7 + 2^NumarZecimale width still holds.

Here is how the two example inputs change. A sale of 1234.50 at quantity 1 with `NumarZecimale` 2 under en-US currently produces a price field of "1,234.50" and a quantity of "1.000". Under ro-RO it produces "1.234,50" and "1,000". With the fixed format, both cultures give "1234.50" and "1.000". A cash payment of 12.50 with `NumarZecimale` 0 currently gives "1,250" or "1.250" depending on culture, and now gives "1250", still within the 8-character limit. A discount of -10 with TotalBon 90 in percentage mode gives "10.00" everywhere, instead of "10,00" under a comma culture.

Some edge cases need checking. Negative values still get the leading "-" from the default negative pattern of a fresh `NumberFormatInfo`, and the `Math.Abs` discount values are never negative anyway. Values with more digits than the `VFP.LEFT` limit are truncated as before. With separators gone, a large number now loses fewer significant digits to that limit than it did, which is only an improvement. The DatRec discount sign and the literal "0.00" discount field in the bon file are already fixed strings and stay as they are. The report commands carry no numbers, so they do not change.

Existing behaviour under an invariant-style test environment is preserved. The FPrint cash-in case, 12.50 with two decimals, still yields "I,1,______,_,__;0;12.50;;;;". The Z report case still yields "Z,1,______,_,__;1;", since that path is untouched. What changes for callers is only the text sent on machines whose culture uses grouping or a comma decimal mark. For any number of 1000 or more, that includes en-US.

A test should pin this down by running the FPrint receipt, the DatRec bon and plata files, and `IntroduSuma` and `ScoateSuma` under a comma-decimal culture such as ro-RO, and again under en-US with a value above 1000. The tests should assert that the price, quantity, discount and payment fields read "1234.50", "2.500" and so on in both cultures. A case with `NumarZecimale` 0 and a 12.50 payment should check that "1250" comes out with no separator. The existing `InlineData` cases should keep passing unchanged.

@@ -23,6 +23,10 @@
 {
     public class DatecsPrinter : BaseCashRegister
     {
+        // The drivers expect plain numbers: no group separator and "." as the decimal mark,
+        // whatever culture the application runs under. 1234.5 formatted "N2" gives "1234.50".
+        private static readonly NumberFormatInfo FormatNumere = new NumberFormatInfo() { NumberGroupSeparator = "", NumberDecimalSeparator = "." };
+
         public DatecsPrinter() : base()
         {
             // Starts with the feature set of non-FP550 models; DatecsPrinter_PropertyChanged
@@ -216,7 +220,7 @@
 
                 var denumire = articol.Denumire.Trim().Replace(";", "");
                 var pret = articol.PretTVA;
-                var cantitateString = articol.Cantitate.ToString("N3").Replace(" ", "");
+                var cantitateString = articol.Cantitate.ToString("N3", FormatNumere);
                 // Finds the index for the article's VAT rate. If no rate matches, index "0" is
                 // used.
                 var indiceTva = BindingListCoteTVA.Where(a => a.TVA == articol.TVA).DefaultIfEmpty(new CotaTVA(0, "0")).First().Indice;
@@ -257,9 +261,9 @@
                 sb.Append("S," + NumarCasa + ",______,_,__;");
                 sb.Append(denumire + ";");
                 // The field width is 7 + 2^NumarZecimale: 8 characters for 0 decimals, 9 for 1, 11
-                // for 2. Spaces, including any a culture uses as group separator, are then
-                // removed.
-                sb.Append(VFP.LEFT(pret.ToString("N" + NumarZecimale.ToString()), 7 + (int)Math.Pow(2, NumarZecimale)).Replace(" ", "") + ";");
+                // for 2. The number is written without group separators and with "." as the
+                // decimal mark, so the current culture cannot change it.
+                sb.Append(VFP.LEFT(pret.ToString("N" + NumarZecimale.ToString(), FormatNumere), 7 + (int)Math.Pow(2, NumarZecimale)) + ";");
                 sb.Append(VFP.LEFT(cantitateString, 14) + ";");
                 sb.Append("1;1;");
                 sb.Append(indiceTva + ";");
@@ -276,14 +280,14 @@
                 // get the absolute amount. All others get a percentage.
                 if (ModelCasa.DenumireModel.Contains("Plus") || TipDiscount == "V")
                 {
-                    valDiscount = Math.Abs(TotalDiscountIncludingStorno).ToString("N2").Replace(" ", "");
+                    valDiscount = Math.Abs(TotalDiscountIncludingStorno).ToString("N2", FormatNumere);
                     sb.AppendLine("C," + NumarCasa + ",______,_,__;3;" + valDiscount + ";;;;");
                 }
                 else
                 {
                     // The percentage is |discount| * 100 / (TotalBon - discount). For example, a
                     // discount of -10 with TotalBon 90 gives 10 * 100 / 100 = 10.00.
-                    valDiscount = (Math.Abs(TotalDiscountIncludingStorno) * 100 / (TotalBon - TotalDiscountIncludingStorno)).ToString("N2").Replace(" ", "");
+                    valDiscount = (Math.Abs(TotalDiscountIncludingStorno) * 100 / (TotalBon - TotalDiscountIncludingStorno)).ToString("N2", FormatNumere);
                     sb.AppendLine("C," + NumarCasa + ",______,_,__;1;" + valDiscount + ";;;;");
                 }
             }
@@ -342,12 +346,12 @@
                     }
                     else
                     {
-                        sb.Append(VFP.LEFT(suma.ToString("N" + NumarZecimale.ToString()), 7 + (int)Math.Pow(2, NumarZecimale)).Replace(" ", "") + ";");
+                        sb.Append(VFP.LEFT(suma.ToString("N" + NumarZecimale.ToString(), FormatNumere), 7 + (int)Math.Pow(2, NumarZecimale)) + ";");
                     }
                 }
                 else
                 {
-                    sb.Append(VFP.LEFT(suma.ToString("N" + NumarZecimale.ToString()), 7 + (int)Math.Pow(2, NumarZecimale)).Replace(" ", "") + ";");
+                    sb.Append(VFP.LEFT(suma.ToString("N" + NumarZecimale.ToString(), FormatNumere), 7 + (int)Math.Pow(2, NumarZecimale)) + ";");
                 }
                 sb.AppendLine(";;;");
             }
@@ -417,7 +421,7 @@
 
                 var denumire = articol.Denumire.Trim().Replace(";", "");
                 var pret = articol.PretTVA;
-                var cantitateString = articol.Cantitate.ToString("N3").Replace(" ", "");
+                var cantitateString = articol.Cantitate.ToString("N3", FormatNumere);
                 var indiceTva = BindingListCoteTVA.Where(a => a.TVA == articol.TVA).DefaultIfEmpty(new CotaTVA(0, "A")).First().Indice;
 
                 if (denumire == "ADAOS" || denumire.StartsWith("DISCOUNT") || articol.Cantitate < 0)
@@ -433,7 +437,7 @@
                 // The price sign is always "+", the road-tax field "0" and the discount sign "-"
                 // with 0.00. The row ends with a trailing comma before the newline.
                 sb.Append(",\"+\"");
-                sb.Append(",\"" + pret.ToString("N" + NumarZecimale.ToString()).Replace(" ", "") + "\"");
+                sb.Append(",\"" + pret.ToString("N" + NumarZecimale.ToString(), FormatNumere) + "\"");
                 sb.Append(",\"" + cantitateString + "\"");
                 sb.Append(",\"0\"");
                 sb.Append(",\"-\"");
@@ -463,7 +467,7 @@
 
             if (TotalDiscountIncludingStorno != 0)
             {
-                string discount = Math.Abs(TotalDiscountIncludingStorno).ToString("N2").Replace(" ", "");
+                string discount = Math.Abs(TotalDiscountIncludingStorno).ToString("N2", FormatNumere);
                 sb.AppendLine("\"<TOTPRC>\",\"\",\"\",\"-\",\"" + discount + "\",");
             }
 
@@ -482,7 +486,7 @@
                 }
 
                 decimal suma = incasare.Suma * (decimal)Math.Pow(10, 2 - NumarZecimale);
-                sb.AppendLine("\"" + tip + "\",\"\",\"I\",\"+\",\"" + suma.ToString("N" + NumarZecimale.ToString()).Replace(" ", "") + "\",");
+                sb.AppendLine("\"" + tip + "\",\"\",\"I\",\"+\",\"" + suma.ToString("N" + NumarZecimale.ToString(), FormatNumere) + "\",");
             }
 
             try
@@ -657,10 +661,10 @@
 
             if (Driver == "DatRec")
             {
-                return SendToPrinterDatRec("CASH +" + suma.ToString("N" + NumarZecimale.ToString()).Replace(" ", ""));
-            }
-
-            string val = VFP.LEFT(suma.ToString("N" + NumarZecimale.ToString()), 7 + (int)Math.Pow(2, NumarZecimale)).Replace(" ", "");
+                return SendToPrinterDatRec("CASH +" + suma.ToString("N" + NumarZecimale.ToString(), FormatNumere));
+            }
+
+            string val = VFP.LEFT(suma.ToString("N" + NumarZecimale.ToString(), FormatNumere), 7 + (int)Math.Pow(2, NumarZecimale));
             return SendToPrinter("I," + NumarCasa + ",______,_,__;0;" + val + ";;;;");
         }
         public override TaskResult ScoateSuma(decimal suma, string explicatie)
@@ -672,10 +676,10 @@
 
             if (Driver == "DatRec")
             {
-                return SendToPrinterDatRec("CASH -" + suma.ToString("N" + NumarZecimale.ToString()).Replace(" ", ""));
-            }
-
-            string val = VFP.LEFT(suma.ToString("N" + NumarZecimale.ToString()), 7 + (int)Math.Pow(2, NumarZecimale)).Replace(" ", "");
+                return SendToPrinterDatRec("CASH -" + suma.ToString("N" + NumarZecimale.ToString(), FormatNumere));
+            }
+
+            string val = VFP.LEFT(suma.ToString("N" + NumarZecimale.ToString(), FormatNumere), 7 + (int)Math.Pow(2, NumarZecimale));
             return SendToPrinter("I," + NumarCasa + ",______,_,__;1;" + val + ";;;;");
         }
 
